The form window settings can hand out values that make no sense for a window. A negative width or height is stored without complaint and read back as is, and a window state other than normal, minimized or maximized is returned to callers although storing a state is checked. Setting a negative width or height should be refused with an argument out of range error, leaving the bag untouched. Reading a bag that already holds a negative size should give 0, and an unknown state should read as normal. Reading must not rewrite stored data, and valid values must behave as today.

The accessors for a form's height, width and window state sit directly on an IPropertyBag. GetHeight and GetWidth return the stored int, and SetHeight and SetWidth store whatever int they receive. The window state is the one case with a rule: SetWindowState hands its value to ValueInConstants together with WindowState_Values before it writes. GetWindowState has no counterpart to that and simply returns the number it finds.

So there are two gaps with one cause. For sizes, nothing on either side says that a window cannot be narrower or shorter than nothing. For the state, the rule exists only on the way in. The header comment itself says that any other writer may store under the same key, so a check in the setter cannot promise anything about what the getter finds later.

A concrete case for sizes: SetHeight with -50 today stores -50, and GetHeight then returns -50. The mistake surfaces wherever the height is finally used, probably in layout or in generated output, a long way from the caller that made it. With the new behaviour the same call throws ArgumentOutOfRangeException, carrying -50 as the actual value, and the bag keeps what it had before.

A concrete case for the state: suppose a bag holds 7 under the WindowState key because something wrote it without going through SetWindowState. GetWindowState returns 7 today, and a cast to WindowState_Enum gives a value with no member name. After the change the same bag reads as 0, which is Normal0. A stored 1 still reads as 1, so the cast to Minimized1 that the getter's comment describes keeps working.

I choose to throw in the size setters rather than quietly turn a negative into zero. The caller is present at that moment and can be told what is wrong, and the window state setter already checks before it writes, so a check in the same position fits. Clamping on write would replace the caller's number with another one and hide the error for good.

On read I choose the opposite. By then whoever wrote the bad value is gone, and the code asking for the height is usually not to blame for it. Throwing from a getter could stop a whole form from loading over one bad number. Zero is the nearest size to a negative one that is still valid, and Normal0 is the plainest state a window can have, so those are the fallbacks.

The two halves also need each other. If only the setters became strict, code that copies a form by reading each setting from one bag and writing it to another would begin to fail on any old bag with a negative size. With the getters corrected too, the copy reads 0 and SetHeight accepts 0. The state already has this mismatch today: GetWindowState can return 7, a value outside the set that SetWindowState checks against. Afterwards every value these getters return lies in the range the matching setter is meant to accept.

The boundary deserves care. Zero has to pass in both directions, because a form whose size has not been decided may well carry it, and because the getter's own fallback is zero. The comparison is therefore strictly less than zero. There is no upper limit: nothing in this code suggests one, and inventing a maximum would refuse forms that are stored happily now.

Positions are a different matter from sizes. A left or top coordinate can properly be negative, for instance on a monitor placed to the left of the primary one, and an offset can point either way. I keep the size rule away from them and say so in the comment on the check, since the next person to read it is likely to wonder whether it was forgotten.

For the state lookup I considered calling ValueInConstants from the getter as well. Its purpose is to vet a value on the way to the bag, and it probably throws on a bad one, which is exactly what I do not want while reading. A switch over the three constants would work but would be one more list to maintain. Enum.IsDefined against WindowState_Enum uses a list that already has to match the constants, and since the enum is based on int, passing the stored int works directly.

That choice does raise the cost of forgetting half of a new state. Someone who adds a constant but not the enum member would have a state that can probably be written yet reads back as Normal0. The comment on WindowState_Values already asks for both, and I extend it to spell out this consequence. The header comment also needs mending, because it says GetWidth returns whatever was last stored and that only SetWindowState does anything before a write, and neither will be true.

Stored data stays as it is. The getters correct only the value they return, so opening an old bag does not modify it, and anything that reads the raw key directly sees the same number as before. The signatures are unchanged too. Other settings classes in the program declare height and width accessors that work with strings, so an integer rule does not carry over to them, and I keep the helpers private to this class.

One thing still has to be checked: whether any caller passes a negative width or height on purpose, say as a marker for a size not yet set. I think that is unlikely, as the code gives such a marker no meaning, but a caller like that would now get an exception. The message starts with the key, so it is clear at once whether the height or the width was refused.

Tests should pin the edges. Setting 0 and 300 stores and returns them for both sizes. Setting -1 throws, and a height stored earlier is still there afterwards. A bag written directly with -50 reads as 0 while the raw key still holds -50. For the state, 0, 1 and 2 come back unchanged, whereas 3 and -1 written directly read as Normal0. A last test can copy all three settings from a damaged bag through the getters and setters and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * Typed get and set helpers for a window form's settings, each stored in an IPropertyBag. Each
  * pair reads or writes one key through GetPropertyValue<T> and SetPropertyValue. The bag is the
- * only state they share: nothing is cached here, so GetWidth returns whatever SetWidth or any
- * other writer last stored under the same key. The display-name properties supply a label for each
- * key; most return the key constant itself, while ControlsOffsetX, ControlsOffsetY and
- * InternalCaption return fixed text. Only SetWindowState runs a step before writing, handing the
- * value to ValueInConstants with WindowState_Values.
+ * only state they share: nothing is cached here, so a getter sees whatever its setter or any other
+ * writer last stored under the same key. The display-name properties supply a label for each key;
+ * most return the key constant itself, while ControlsOffsetX, ControlsOffsetY and InternalCaption
+ * return fixed text. Three settings are checked before writing: SetHeight and SetWidth refuse a
+ * negative size, and SetWindowState hands the value to ValueInConstants with WindowState_Values.
+ * Other writers can bypass those checks, so the matching getters replace an impossible value with
+ * 0 or Normal0 in what they return, without changing the bag.
  */
 using Jalnora.Common;
 using Jalnora.Common.Properties;
@@ -60,13 +62,22 @@
 
 			public static string Height_DisplayName { get { return Height; } }
 
+			/// <summary>
+			/// Never negative: a negative height left in the bag by another writer reads as 0. The
+			/// bag itself is not corrected.
+			/// </summary>
 			public static int GetHeight(IPropertyBag properties)
 			{
-				return properties.GetPropertyValue<int>(Height);
-			}
-
+				return FormSizeOrZero(properties.GetPropertyValue<int>(Height));
+			}
+
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException for a negative height and leaves the bag as it
+			/// was. Zero is accepted.
+			/// </summary>
 			public static void SetHeight(IPropertyBag properties, int value)
 			{
+				CheckFormSize(value, Height);
 				properties.SetPropertyValue(Height, value);
 			}
 
@@ -192,13 +203,22 @@
 
 			public static string Width_DisplayName { get { return Width; } }
 
+			/// <summary>
+			/// Never negative: a negative width left in the bag by another writer reads as 0. The
+			/// bag itself is not corrected.
+			/// </summary>
 			public static int GetWidth(IPropertyBag properties)
 			{
-				return properties.GetPropertyValue<int>(Width);
-			}
-
+				return FormSizeOrZero(properties.GetPropertyValue<int>(Width));
+			}
+
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException for a negative width and leaves the bag as it
+			/// was. Zero is accepted.
+			/// </summary>
 			public static void SetWidth(IPropertyBag properties, int value)
 			{
+				CheckFormSize(value, Width);
 				properties.SetPropertyValue(Width, value);
 			}
 
@@ -219,8 +239,10 @@
 				Maximized2 = WindowState_Values.Maximized2,
 			}
 			/// <summary>
-			/// SetWindowState passes this constants class to ValueInConstants, so a new state needs
-			/// a constant here and a matching enum member above to keep the two equal.
+			/// SetWindowState passes this constants class to ValueInConstants, while GetWindowState
+			/// looks the stored number up in WindowState_Enum. A new state therefore needs a
+			/// constant here and a matching enum member above; without the enum member it would
+			/// read back as Normal0.
 			/// </summary>
 			public static class WindowState_Values
 			{
@@ -230,12 +252,13 @@
 			}
 
 			/// <summary>
-			/// Returns the raw int, not the enum; a stored 1 cast to WindowState_Enum gives
-			/// Minimized1.
+			/// Returns an int, not the enum; a stored 1 cast to WindowState_Enum gives Minimized1.
+			/// The result always has an enum member: any other stored number reads as Normal0,
+			/// and the bag itself is not corrected.
 			/// </summary>
 			public static int GetWindowState(IPropertyBag properties)
 			{
-				return properties.GetPropertyValue<int>(WindowState);
+				return WindowStateOrNormal(properties.GetPropertyValue<int>(WindowState));
 			}
 
 			public static void SetWindowState(IPropertyBag properties, int value)
@@ -245,6 +268,43 @@
 				ValueInConstants(value, typeof(WindowState_Values));
 				properties.SetPropertyValue(WindowState, value);
 			}
+
+			/// <summary>
+			/// Stops a negative width or height before it reaches the bag. Left, Top and the
+			/// controls offsets are positions, which may properly be negative, so they are not
+			/// checked here.
+			/// </summary>
+			private static void CheckFormSize(int value, string key)
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						key + " of a form must not be negative.");
+				}
+			}
+
+			/// <summary>
+			/// The reading side of CheckFormSize. It does not throw, because the code reading a
+			/// size is seldom the code that stored the bad one, and 0 is a value the setters accept.
+			/// </summary>
+			private static int FormSizeOrZero(int stored)
+			{
+				return stored < 0 ? 0 : stored;
+			}
+
+			/// <summary>
+			/// Keeps a stored state that has a WindowState_Enum member and turns any other number
+			/// into Normal0.
+			/// </summary>
+			private static int WindowStateOrNormal(int stored)
+			{
+				if (System.Enum.IsDefined(typeof(WindowState_Enum), stored))
+				{
+					return stored;
+				}
+
+				return WindowState_Values.Normal0;
+			}
 		}
 	}
 }
